The laser state's beam-casting code repeats itself. Both the beam-drawing pass and the damage pass pick the forward or backward direction with the same if/else block. The drawing pass also wraps its hit handling in a tag check that can never be false. This makes the loops hard to read and easy to get out of step. The beams and damage must behave exactly as they do now.

`ShootLasers` runs two loops over the two beams. Each loop begins with the same if/else that sets `direction` to 1 for index 0 and to -1 otherwise. Each raycast then multiplies `_controller.transform.forward` by that value. The first loop also uses it once more for the fallback end point. So the rule "beam 0 points forward, beam 1 points backward" is written out twice, with a Swedish comment repeated on each branch. If someone ever changes one loop's direction and not the other, the drawn beam and the damage cast would point different ways.

The drawing loop has a second problem. On a hit it checks whether the collider's tag is "Wall", "Pushable", not "Player", or not "Enemy". The last two terms cannot both be false, since no tag equals both "Player" and "Enemy", so the whole condition is always true. A collider tagged "Player" passes through the `!= "Enemy"` term, and one tagged "Enemy" passes through the `!= "Player"` term. The check suggests filtering that never happens. What really stops the beam is `layermaskLineRenderer`.

I want to put the direction rule in one small private method, `LaserDirection(int i)`, which returns `forward * (i == 0 ? 1 : -1)`. Both loops call it, and the comment about index 0 and index 1 moves onto it. I also drop the always-true tag test, so a hit simply sets the end point to `hitInfo[i].point`. I could instead merge the two loops into one that casts both masks per index. That would mix drawing and damage into a single body, though, and the existing comment explains why the two casts stay apart. Keeping two loops with one shared direction source is the smaller and clearer step.

Behaviour must not change. The loop bounds still come from `hitInfo.Length` and `hitplayerInfo.Length`, which are both 2. The raycast distance stays 500 and the fallback length stays 100. Multiplying by the helper's result and then by 100 equals the old `forward * direction * 100`, because the int converts to float in the same way. The damage branch is untouched apart from its direction argument. Take a turret at (2, 1, 4) with `LaserOffset` 0.5 and forward (0, 0, 1), and suppose beam 1 hits nothing. Today its end point is (2, 1.5, 4) + (0, 0, -1) * 100 = (2, 1.5, -96), and the new code gives the same. Now suppose beam 0 hits a collider tagged "Enemy". Today the tag test passes because "Enemy" != "Player", so the end point is set to the hit point. The new code sets it unconditionally, which is the same result.

A test should hold a controller with known position and rotation and check several things. Both beams must start at the raised origin. With nothing in range, beam 0 must end at +100 along forward and beam 1 at -100. A hit on any tag must stop the beam at the hit point. Damage must still apply only when the `layermaskPlayer` cast reaches a root tagged "Player", for either beam.

@@ -45,36 +45,20 @@
         laser[0].SetPosition(0, lasersourcePos);
         laser[1].SetPosition(0, lasersourcePos);
 
-        int direction;
-
         // Loopar igenom lasrarnas
         for (int i = 0; i < hitInfo.Length; i++)
         {
-            // Om i är lika med 0
-            if (i == 0)
+            // Om lasern träffades av en raycast med en layermask
+            if (Physics.Raycast(lasersourcePos, LaserDirection(i), out hitInfo[i], 500, layermaskLineRenderer))
             {
-                // i 0 casts along +forward and i 1 along -forward.
-                direction = 1;
-            }
-            // Om i inte är lika med 0
-            else
-            {
-                direction = -1;
-            }
-
-            // Om lasern träffades av en raycast med en layermask
-            if (Physics.Raycast(lasersourcePos, _controller.transform.forward * direction, out hitInfo[i], 500, layermaskLineRenderer))
-            {
-                if (hitInfo[i].collider.gameObject.tag == "Wall" || hitInfo[i].collider.gameObject.tag == "Pushable" || hitInfo[i].collider.gameObject.tag != "Player" || hitInfo[i].collider.gameObject.tag != "Enemy")
-                {
-                    laser[i].SetPosition(1, hitInfo[i].point);
-                }
+                // The beam stops at whatever layermaskLineRenderer lets the ray hit.
+                laser[i].SetPosition(1, hitInfo[i].point);
             }
             // Om ingenting mellan laserns startpunkt och 500 enheter
             else
             {
                 // Sätt slutpunkten till 100 enheter
-                laser[i].SetPosition(1, lasersourcePos + _controller.transform.forward * direction * 100);
+                laser[i].SetPosition(1, lasersourcePos + LaserDirection(i) * 100);
             }
         }
 
@@ -82,19 +66,8 @@
         // the two masks block the same objects.
         for (int i = 0; i < hitplayerInfo.Length; i++)
         {
-            // Om i är lika med 0
-            if (i == 0)
-            {
-                direction = 1;
-            }
-            // Om i inte är lika med 0
-            else
-            {
-                direction = -1;
-            }
-
             // Om lasern träffades av en raycast med en layermask
-            if (Physics.Raycast(lasersourcePos, _controller.transform.forward * direction, out hitplayerInfo[i], 500, layermaskPlayer))
+            if (Physics.Raycast(lasersourcePos, LaserDirection(i), out hitplayerInfo[i], 500, layermaskPlayer))
             {
                 // Om gameobjektets tag är spelare
                 if (hitplayerInfo[i].collider.transform.root.gameObject.tag == "Player")
@@ -105,6 +78,11 @@
             }
         }
     }
+    // i 0 casts along +forward and i 1 along -forward.
+    Vector3 LaserDirection(int i)
+    {
+        return _controller.transform.forward * (i == 0 ? 1 : -1);
+    }
     public override void Exit()
     {
         // Hides both beams when the state ends.
